A wrapper can be given another native buffer, but the caller cannot say in the same step who owns it. An owning wrapper handed a borrowed buffer later deletes memory that belongs to someone else, and a disposed wrapper given a fresh buffer never frees it. There is also no single step for taking a buffer out undeleted, or for moving it to another wrapper with its ownership. Callers should be able to do all three, with either raw pointers or IntPtr for replacing and taking out. A wrapper left empty this way owns nothing. Existing calls must behave as they do today.

The wrapper pairs a raw pointer, _NativeInstance, with a flag, _DeleteOnFinalize, that says whether the buffer behind the pointer is its own to delete. The two values only mean something together, yet the members that replace the buffer change only the pointer. SetInstance deletes the old buffer if it is owned and the address differs, stores the new address, and leaves the flag alone. Its own comment says so: ownership is kept as it was, so an owning wrapper now owns the new buffer too.

That default is reasonable when the new buffer has the same status as the old one, and wrong in the other two situations. Take a wrapper that owns the buffer at 0x1000 and is given 0x2000, which belongs to some other object. SetInstance deletes 0x1000, which is right, and then holds 0x2000 with the flag still true. On Dispose it deletes 0x2000, and the real owner is left with a dangling address and probably a second delete later on.

The opposite case loses memory. Dispose sets the flag to false and the pointer to null. If the same wrapper is then given a freshly allocated buffer at 0x3000, SetInstance stores it with the flag still false, so the next Dispose clears the pointer and deletes nothing. Nobody has made a mistake that shows at the call; the flag is simply left over from a buffer that is gone.

A careful caller can work around this, because the flag has a public setter that just stores the value. But the order matters. Setting the flag to false before replacing 0x1000 leaks 0x1000, since the old buffer is judged by the new flag; setting it afterwards is correct. The same goes for taking a buffer out: read the address and clear the flag, then store null, and storing null before either of them deletes the buffer or forgets it. I would rather have the wrapper get that order right once than have every caller rediscover it.

So I add an overload of SetInstance that takes the pointer and the ownership of the new buffer. It calls the existing one-argument version first, so the old flag decides the fate of the old buffer, and only then stores the new flag. With the first example, SetInstance(0x2000, false) deletes 0x1000, holds 0x2000 and does not own it, so Dispose only clears the fields. With the second, SetInstance(0x3000, true) on a disposed wrapper makes it an owner again and Dispose deletes 0x3000.

I considered giving the existing method an optional parameter, but that changes its signature for anything already compiled against it, and there is no honest default: the present behaviour is neither true nor false but whatever the flag was. A separate overload leaves the old call exactly as it is. Making the one-argument form guess the ownership would alter results that callers may rely on today.

Passing the address that is already held needs some thought. The comparison in SetInstance skips the delete when the addresses are equal, so the overload then changes only the flag. That is useful behaviour: it lets a caller adopt or give up the current buffer without touching it. Passing null is the other special case. I store the flag as false whenever the pointer is null, whatever the argument says, because an empty wrapper has nothing to own and that is also the state Dispose leaves behind.

Next is taking the buffer out. DetachInstance returns the address and clears both fields, without calling DeleteInstance. Afterwards a Dispose has nothing to do. The caller now answers for the buffer if the wrapper owned it, and for a borrowed buffer nothing changes hands. I mention in the summary that the flag has to be read beforehand if the caller wants to know which case it was; returning both would make the common call clumsier for little gain.

Moving a buffer between two wrappers could be built from those two, but it would again ask the caller to read the flag at the right moment. TakeInstanceFrom does it in one step: it reads the source's pointer and flag, installs both here, and then empties the source. If A owns 0x1000 and B owns 0x2000, B.TakeInstanceFrom(A) deletes 0x2000, leaves B owning 0x1000, and leaves A empty, so the buffer is deleted once. Today, B.SetInstance with A's address leaves two wrappers that both own 0x1000.

There are awkward inputs here too. Taking from itself must do nothing, because otherwise the last step would empty the wrapper and lose the buffer. A null source throws ArgumentNullException. An empty source deletes whatever this wrapper owned and leaves it empty, which follows from the rule for null. When both wrappers already hold the same address, the result has to be owned if either of them owned it; copying only the source's flag would leak the buffer when this wrapper owned it and the source had merely borrowed it.

Failure order matters because DeleteInstance can throw: the base version always does, and an override might. In the existing replacement the delete happens before the new pointer is stored, so a throw leaves the pointer and flag as they were. I keep that in the new members: the flag is stored after the replacement returns, and the source is emptied last. A failed move therefore leaves the source still holding its buffer. An override has to delete the address still in _NativeInstance, and I put that into its comment because every replacing member depends on it.

Some callers probably work only with IntPtr and have no unsafe context, since NativeInstancePtr exists for them. For those I add SetNativeInstancePtr with an ownership argument and DetachNativeInstancePtr, both thin layers over the pointer versions. The property setter has its own copy of the replacement logic; I route it through To and SetInstance so there is one rule to maintain. Zero still becomes null before the comparison and a nonzero address is still cast, so it deletes and stores the same things as before. Dispose gets a similar small tidy-up: its two clearing assignments move into ForgetInstance, which detaching and moving also need.

One thing I would still check is whether different derived classes free their buffers differently. Both wrappers deal in the same IntBuffer pointer, so they probably agree, but a move means the receiving wrapper's DeleteInstance runs on a buffer the source may have allocated. I do not want to forbid mixed types on a suspicion, as that would also block a move between a base wrapper and a harmless subtype.

Tests need only a small derived class that records the addresses DeleteInstance sees. They should pin down that replacing an owned buffer with a borrowed one deletes the first and never the second, that a disposed wrapper can own again, that stating ownership of the same address deletes nothing, and that null passed with an ownership argument never leaves the flag true. For detaching, the recorded list stays empty after Dispose. For moving, each address appears at most once, including when both wrappers start with the same one. The old one-argument call and the property setter deserve a case each to show the flag still survives them.

@@ -1,9 +1,12 @@
 /*
  * Holds a raw pointer to a native IntBuffer together with a flag that says whether this wrapper
- * owns it. Dispose, SetInstance and the NativeInstancePtr setter delete an owned buffer through
- * the virtual DeleteInstance. A derived class must override DeleteInstance, because the base
- * version throws. This class declares no finalizer, so an owned buffer is released only through
- * those three paths. Equality and hashing compare buffer addresses.
+ * owns it. Dispose and the members that put another buffer in place (SetInstance,
+ * SetNativeInstancePtr, TakeInstanceFrom and the NativeInstancePtr setter) delete an owned buffer
+ * through the virtual DeleteInstance. A derived class must override DeleteInstance, because the
+ * base version throws. This class declares no finalizer, so an owned buffer is released only
+ * through those paths. A buffer can also leave the wrapper undeleted: DetachInstance and
+ * DetachNativeInstancePtr hand it to the caller, and TakeInstanceFrom moves it to another wrapper
+ * together with its ownership. Equality and hashing compare buffer addresses.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +22,10 @@
 		/// </summary>
 		[XmlIgnore] protected unsafe IntBuffer* _NativeInstance;
 		
-		/* Used to decide whether to delete the instance or not in the Dispose method */
+		/*
+		 * Used to decide whether to delete the instance or not, both in the Dispose method and
+		 * when another instance takes its place. It always speaks of the instance held now.
+		 */
 		[XmlIgnore] protected bool _DeleteOnFinalize;
 		
 		public unsafe IntegerArray1NativeBase(IntBuffer* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -46,10 +52,7 @@
 				{
 					DeleteInstance();
 				}
-				// Clearing ownership and pointer together prevents a second delete of the same
-				// address.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				ForgetInstance();
 			}
 		}
 		
@@ -62,6 +65,59 @@
 			// Ownership is kept as it was, so an owning wrapper now owns the new buffer too.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+		
+		/// <summary>
+		/// Replaces the instance and states whether this wrapper owns the new one. Passing the
+		/// instance already held deletes nothing and only changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(IntBuffer* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag decides about the old buffer, so the new flag is stored afterwards.
+			SetInstance(instance);
+			// Null is never owned, which is also the state Dispose leaves behind.
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+		}
+		
+		/// <summary>
+		/// Takes the instance out of this wrapper without deleting it and leaves the wrapper
+		/// empty. If the wrapper owned the instance, the caller must now see to its release;
+		/// read DeleteOnFinalize beforehand to find out. Returns null for an empty wrapper.
+		/// </summary>
+		public unsafe IntBuffer* DetachInstance()
+		{
+			IntBuffer* result = _NativeInstance;
+			ForgetInstance();
+			GC.KeepAlive(this);
+			return result;
+		}
+		
+		/// <summary>
+		/// Moves the instance of another wrapper into this one together with its ownership and
+		/// leaves the other wrapper empty. An instance owned by this wrapper is deleted first,
+		/// unless both wrappers hold the same one.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(IntegerArray1NativeBase source)
+		{
+			if (ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+			// Going on would empty this wrapper and lose the buffer.
+			if (ReferenceEquals(this, source)) return;
+			IntBuffer* instance = source._NativeInstance;
+			bool owned = source._DeleteOnFinalize;
+			// With a shared address, ownership on either side must survive the move.
+			if (instance == _NativeInstance) owned = owned || _DeleteOnFinalize;
+			SetInstance(instance, owned);
+			// Comes last, so the source keeps its buffer if DeleteInstance throws.
+			source.ForgetInstance();
+			GC.KeepAlive(source);
+		}
+		
+		private unsafe void ForgetInstance()
+		{
+			// Clearing ownership and pointer together prevents a second delete of the same
+			// address.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
 		}
 		
 		[Browsable(false), XmlIgnore]
@@ -78,12 +134,9 @@
 			// only when this wrapper owns it and the new pointer differs.
 			set
 			{
-				var ptrTmp = value;
-				// The conversion comes before the comparison, so setting Zero on a wrapper that
-				// already holds null deletes nothing.
-				var instanceTmp = ptrTmp == IntPtr.Zero ? null : (IntBuffer*)ptrTmp.ToPointer();
-				if (_DeleteOnFinalize && instanceTmp != _NativeInstance) DeleteInstance();
-				_NativeInstance = instanceTmp;
+				// The conversion comes before the comparison in SetInstance, so setting Zero on a
+				// wrapper that already holds null deletes nothing. Ownership is kept as it was.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -96,6 +149,25 @@
 			}
 			// Any nonzero address is cast without a check.
 			return (IntBuffer*)intPtr.ToPointer();
+		}
+		
+		/// <summary>
+		/// Replaces the instance and its ownership like SetInstance, for callers that hold an
+		/// IntPtr. Zero leaves the wrapper empty and owning nothing.
+		/// </summary>
+		public unsafe void SetNativeInstancePtr(IntPtr intPtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(To(intPtr), deleteOnFinalize);
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Takes the instance out like DetachInstance, for callers that work with IntPtr.
+		/// Returns Zero for an empty wrapper.
+		/// </summary>
+		public unsafe IntPtr DetachNativeInstancePtr()
+		{
+			return new IntPtr(DetachInstance());
 		}
 		
 		public virtual object Clone()
@@ -137,6 +209,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// Changes the ownership of the instance held now; SetInstance can replace the
+				// instance and its ownership together.
 				_DeleteOnFinalize = value;
 			}
 		}
@@ -166,7 +240,9 @@
 
 		protected virtual void DeleteInstance()
 		{
-			// The base throws, so an owning derived type must override this or Dispose fails.
+			// The base throws, so an owning derived type must override this or Dispose fails, and
+			// so does replacing an owned instance. An override deletes the buffer that
+			// _NativeInstance still points to; the caller stores the new pointer afterwards.
 			throw new Exception("必须自己实现销毁内存!");
 		}
 
